When the map opens, nothing shows which room the player has just come from, although the controller already tracks that scene on every scene change. Add an option to draw that room in its own colour, so the way back is easy to spot.

Every scene change stores the old scene name in SceneJustVisited, but nothing on the map ever reads it. When the panel opens, the loop over act2Rooms gives each room one of two looks. A room in visitedRooms gets visitedRoomColour at currentAndVisitedAlpha. Any other room gets unvisitedRoomColour at either alpha, depending on showUnvisitedRooms. After the loop, the switch on the active scene repaints the current room. So the room just left looks the same as every other visited room.

I want the loop to check SceneJustVisited first and use a new serialized previousRoomColour, behind a serialized bool. The bool defaults to off, so existing scenes and tests keep today's colours until someone turns it on in the inspector. I am not adding a new case to the switch. The switch only places the marker and colours the current room, and putting this in the loop keeps each room coloured once.

There is a subtle case. visitedRooms only gains scenes through SceneChanged as the new scene, or through the fallback in UpdateFromSavedState. The scene the game starts in may therefore be missing from the set even after the player has left it. If the highlight only applied inside the visited branch, that room would still look unvisited. So the previous-room check comes before the visited check, and it draws the room at currentAndVisitedAlpha whether or not it was recorded. SceneJustVisited is null until the first scene change, and string equality with null is false, so nothing is highlighted at first. Scenes outside act2Rooms, such as "A2 Effigy Post", never match a loop entry, so they get no highlight. If the previous and current scene were the same, the switch runs after the loop and the current-room colour still wins.

Example: the player goes from "A2 Hub" into "A2R5R6" and opens the map. Today the hub is drawn in (0, 14/255, 191/255), the same as every visited room. With the option on, it is drawn in previousRoomColour at alpha 1, and A2R5R6 is still green from DifferentiateCurrentRoom. A test should enable the option, change scenes, open the map, and check the previous room's image colour. It should also check that with the option off the colour is unchanged.

@@ -198,7 +198,13 @@
                 foreach (string s in act2Rooms)
                 {
                     Image room = Utils.ExpectComponentInChildren<Image>(gameObject, s);
-                    if (visitedRooms.Contains(s))
+                    // The room the player has just left is drawn in its own colour when enabled,
+                    // even if it was never recorded as visited (such as the starting scene).
+                    if (highlightPreviousRoom && s == SceneJustVisited)
+                    {
+                        SetRoomColour(room, previousRoomColour, currentAndVisitedAlpha);
+                    }
+                    else if (visitedRooms.Contains(s))
                     {
                         SetRoomColour(room, visitedRoomColour, currentAndVisitedAlpha);
                     }
@@ -474,6 +480,12 @@
     [SerializeField]
     [Tooltip("The colour that the unvisited rooms will be set to.")]
     private Color unvisitedRoomColour = new Color(119.0f / 255.0f, 136.0f / 255.0f, 153.0f / 255.0f);
+    [SerializeField]
+    [Tooltip("Whether the room the player has just come from is drawn in its own colour.")]
+    private bool highlightPreviousRoom = false;
+    [SerializeField]
+    [Tooltip("The colour that the room the player has just come from will be set to.")]
+    private Color previousRoomColour = new Color(0.0f, 143.0f / 255.0f, 191.0f / 255.0f);
 
     /// <summary>
     /// These strings must match the flag names recorded in persistence for each key; a mismatch
